The home-page sync widget can show state that does not add up. When a sync ends with stored errors, the refresh button's visibility is announced before the error count is known and never corrected. A standing error flips to "complete" and back on every refresh, the pending-changes label and the error flag are never announced, and download text lingers during an upload, or the reverse. Bindings should see one finished state per refresh: unchanged values stay silent, texts are in place before the status changes, syncing flags are announced afterwards, and only the active direction has a description. Which status wins must not change.

The widget's problem is not which status it picks but how it gets there. RefreshStatus uses the bound properties as scratch space: outside a sync it assigns ErrorsCount, sets Status to SyncComplete, blanks SessionErrorDescription, and only then walks the chain of cases that may overwrite the last two. Every one of those assignments goes through a setter that notifies, so a binding sees the intermediate values as if they were results.

The most visible consequence is at the end of a sync. Suppose three errors are stored. During the sync ErrorsCount is forced to 0. When the syncing flag drops, OnCommFuncIsSyncingChanged announces IsSyncing and IsSyncButtonVisible first and calls RefreshStatus second. At that moment IsSyncButtonVisible evaluates ErrorsCount == 0 && !IsSyncing with the leftover 0, so a binding reads true, provided nothing else still counts as syncing.

RefreshStatus then sets ErrorsCount to 3. The property would now return false, but the ErrorsCount setter only announces LabelSyncErrorsCount, so nobody is told. The button can stay on screen beside an error state until some later event happens to announce it again. In the same pass Status moves from SyncInProgress to SyncComplete to Errors, although the widget is never complete.

A second input shows the churn without any real change. With the same three errors still stored, no overdue interval and no sync running, another call to RefreshStatus takes Status from Errors to SyncComplete and back to Errors, and SessionErrorDescription from the sync-error label to empty and back. That is four notifications for nothing. During a sync the title does the same: each pass resets it to LabelSyncInProgress before LabelUpload replaces it.

Two dependent members are not announced when they change. IsErrorStatus is computed from Status, yet the Status setter announces only itself. LabelPendingChangesPlusCount is built from _changesCountText, which ProcessSyncStatusChanged replaces silently. If the pending count goes from 2 to 3, PendingUploadCount is announced as 3 while a binding on the label keeps the text for 2.

There is also a leftover-text problem inside the sync branch. The upload case writes only SyncUploadDescription and the download case writes only SyncDownloadDescription; both are cleared only when neither case applies. A sync that moves from downloading to uploading therefore shows the upload title while the old download description is still set, and the reverse holds too.

I want to split deciding from showing. EvaluateWidgetState runs the same cases but writes into a small private WidgetState object, and RefreshStatus then copies that object onto the bound properties once. Since SetProperty returns false for an unchanged value, a refresh that reaches the same conclusion becomes silent for those properties without any extra comparison code.

I considered simply adding the missing notifications and leaving the rest alone. That would correct the button eventually, but the passage through SyncComplete would remain, and announcing IsErrorStatus from the Status setter would make it worse, because the flag would then pulse false and true on every refresh of a standing error. The dependent notification is only safe once Status is assigned a single time per pass, so the two belong together.

The order of copying matters. I assign the error count and the texts first and Status last, so a handler that reacts to Status and reads SessionErrorDescription or IsLoginFailed gets the values that belong to it. For the same reason both event paths call RefreshStatus before announcing the syncing flags. The home page view model reads IsSyncing, ErrorsCount and IsErrorStatus from this object, so having them agree is useful beyond the widget itself.

With the new lines the three-error example runs differently. The state is evaluated as three errors with status Errors. ErrorsCount becomes 3 and announces IsSyncButtonVisible, which reads false; SessionErrorDescription receives the sync-error label; Status moves straight from SyncInProgress to Errors and announces IsErrorStatus. Only then do IsSyncing and the other flags go out. A second identical refresh changes none of the properties it assigns.

Some values must carry over. The idle branch never touches the title or the two descriptions, and the sync branch never touches SessionErrorDescription. The new state object therefore starts from the texts currently shown, so a branch that has nothing to say about a text leaves it as it is. In the sync branch both descriptions start empty and the active direction fills its own, which also makes the final clearing case unnecessary.

The decision chain has to stay exactly as it is: overdue interval, stored errors, pending uploads, failed login, detail error, sync window error. The one trap is the stored-errors condition, which must test the freshly evaluated count and not the bound ErrorsCount, since that property still holds the previous value during evaluation. The bottom bar refresh stays in RefreshStatus after Status is assigned, and still runs on every pass with a problem status, even when Status itself did not change.

For the pending count I move the recount and its text into one helper that stores the text before announcing PendingUploadCount, then announces the label if the text differs. It still runs before RefreshStatus, because the status and the fallback upload text depend on the new count. The four flag notifications repeated in both handlers also become one helper, still conditional on the change flags in the status path.

A test should record property names together with the values read at that instant. It should pin that three stored errors after a sync give one Status change and a final IsSyncButtonVisible of false, that an identical second refresh is silent for the assigned properties, that 2 to 3 pending changes announces the label, and that switching direction empties the other description. One thing remains to be checked: whether any view relies on the repeated Status notifications to redraw. Probably none does, since a steady SyncComplete already produces none today.

@@ -3,8 +3,9 @@
  * stored sync errors and session state into one WidgetSyncStatus, plus a title and description
  * texts for binding. Two inputs drive it: the status manager's StatusChanged event, which runs on
  * the UI thread and updates the current sync detail or the session type, and the
- * CommFuncIsSyncingChangedEvent from the event aggregator. Both raise notifications for the
- * computed flags and then call RefreshStatus, which recomputes everything from that shared state.
+ * CommFuncIsSyncingChangedEvent from the event aggregator. Both call RefreshStatus, which works
+ * out the complete widget state from those fields before it assigns any bound property, and then
+ * raise notifications for the computed flags, so that these are read next to matching values.
  * Commands start an incremental sync, refresh the session, log out, or open the Errors page.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -78,7 +79,8 @@
         public string LabelPendingChanges => _messageManager.GetMessageCatalogWithDefault(MessageCatalogConstants.MSG_TABLET_PENDING_CHANGES, MessageCatalogConstants.MSG_CAT_TABLET, "Pending Changes");
         /// <summary>
         /// _changesCountText stays null until the first status or upload-count change, so until
-        /// then this gives the pending-changes label followed by a space.
+        /// then this gives the pending-changes label followed by a space. UpdatePendingChanges
+        /// raises this label's change when the count text changes.
         /// </summary>
         public string LabelPendingChangesPlusCount => $"{LabelPendingChanges} {_changesCountText}";
         public string LabelUpload => _messageManager.GetMessageCatalogWithDefault("UPLOAD", MessageCatalogConstants.MSG_CAT_COMMON, "Upload");
@@ -104,11 +106,12 @@
             get => _errorsCount;
             set
             {
-                // SetProperty returns false when the value is unchanged, so the dependent label is
-                // announced again only on a real change.
+                // SetProperty returns false when the value is unchanged, so the dependent label and
+                // the button visibility are announced again only on a real change.
                 if (!SetProperty(ref _errorsCount, value, nameof(ErrorsCount)))
                     return;
                 RaisePropertyChanged(nameof(LabelSyncErrorsCount));
+                RaisePropertyChanged(nameof(IsSyncButtonVisible));
             }
         }
 
@@ -147,7 +150,12 @@
         public WidgetSyncStatus Status
         {
             get => _status;
-            set => SetProperty(ref _status, value, nameof(Status));
+            set
+            {
+                if (!SetProperty(ref _status, value, nameof(Status)))
+                    return;
+                RaisePropertyChanged(nameof(IsErrorStatus));
+            }
         }
 
         /// <summary>
@@ -156,6 +164,10 @@
         /// </summary>
         public bool IsErrorStatus => Status == WidgetSyncStatus.Errors || Status == WidgetSyncStatus.NoInternetWarn || Status == WidgetSyncStatus.PendingChangesWarn;
 
+        /// <summary>
+        /// Depends on two inputs: the ErrorsCount setter announces it for the count, and
+        /// RaiseSyncActivityChanged announces it for the syncing state.
+        /// </summary>
         public bool IsSyncButtonVisible => ErrorsCount == 0 && !IsSyncing;
 
         /// <summary>
@@ -273,39 +285,81 @@
         private bool IsPastSendReceiveInterval72hours() => _repoLogin.IsPastSendReceiveInterval(TimeSpan.FromHours(72.0), out _);
 
         /// <summary>
-        /// Recomputes the widget state from the shared fields. While a sync runs it shows progress
+        /// One complete set of widget values, filled by EvaluateWidgetState before RefreshStatus
+        /// assigns any bound property.
+        /// </summary>
+        private sealed class WidgetState
+        {
+            public WidgetSyncStatus Status { get; set; }
+            public int ErrorsCount { get; set; }
+            public string InProgressTitle { get; set; }
+            public string DownloadDescription { get; set; }
+            public string UploadDescription { get; set; }
+            public string SessionErrorDescription { get; set; }
+            public bool IsLoginFailed { get; set; }
+        }
+
+        /// <summary>
+        /// Evaluates the widget state and then shows it, so that each bound property changes at
+        /// most once per refresh and an unchanged state raises nothing.
+        /// </summary>
+        public void RefreshStatus()
+        {
+            WidgetState state = EvaluateWidgetState();
+            // Status is assigned last, so whoever reacts to it reads the count and the texts that
+            // belong to it.
+            ErrorsCount = state.ErrorsCount;
+            LabelSyncInProgressTitle = state.InProgressTitle;
+            SyncDownloadDescription = state.DownloadDescription;
+            SyncUploadDescription = state.UploadDescription;
+            SessionErrorDescription = state.SessionErrorDescription;
+            IsLoginFailed = state.IsLoginFailed;
+            Status = state.Status;
+            // The bottom bar tabs are refreshed only when the computed status is a problem status.
+            if (IsErrorStatus)
+                CommonServiceLocator.ServiceLocator.Current.GetInstance<IBottomAppBarNavSupport>()?.RefreshTabsAsync();
+        }
+
+        /// <summary>
+        /// Computes the widget state from the shared fields. While a sync runs it holds progress
         /// and zero errors; otherwise the first matching case in a fixed priority order sets the
         /// status, and SyncComplete remains if no case matches.
         /// </summary>
-        public void RefreshStatus()
-        {
+        private WidgetState EvaluateWidgetState()
+        {
+            // The texts start from what is shown now, because each branch sets only its own.
+            WidgetState state = new WidgetState
+            {
+                InProgressTitle = LabelSyncInProgressTitle,
+                DownloadDescription = SyncDownloadDescription,
+                UploadDescription = SyncUploadDescription,
+                SessionErrorDescription = SessionErrorDescription
+            };
             if (IsSyncing)
             {
-                ErrorsCount = 0;
-                Status = WidgetSyncStatus.SyncInProgress;
-                LabelSyncInProgressTitle = LabelSyncInProgress;
+                state.ErrorsCount = 0;
+                state.Status = WidgetSyncStatus.SyncInProgress;
+                state.InProgressTitle = LabelSyncInProgress;
+                // Both descriptions start empty, so only the active direction has a text.
+                state.DownloadDescription = string.Empty;
+                state.UploadDescription = string.Empty;
                 // Upload text takes precedence over download text. The detail's own upload
                 // description is preferred, and when there is no upload data but there are pending
                 // uploads, the helper builds the text from PendingUploadCount.
                 if ((_currentSyncDetail?.HasUploadData() ?? false) || PendingUploadCount > 0)
                 {
-                    LabelSyncInProgressTitle = LabelUpload;
+                    state.InProgressTitle = LabelUpload;
                     if (_currentSyncDetail?.HasUploadData() ?? false)
-                        SyncUploadDescription = _currentSyncDetail.GetUploadDescription();
+                        state.UploadDescription = _currentSyncDetail.GetUploadDescription();
                     else if (PendingUploadCount > 0)
-                        SyncUploadDescription = SyncWidgetUploadTextHelper.GetUploadLabel(1, PendingUploadCount, 280.0);
+                        state.UploadDescription = SyncWidgetUploadTextHelper.GetUploadLabel(1, PendingUploadCount, 280.0);
                 }
 
                 else if (!string.IsNullOrWhiteSpace(_currentSyncDetail is null ? null : _currentSyncDetail.SyncDescription))
                 {
                     // A blank detail title falls back to the generic in-progress label.
-                    LabelSyncInProgressTitle = string.IsNullOrWhiteSpace(_currentSyncDetail.SyncTitle) ? LabelSyncInProgress : _currentSyncDetail.SyncTitle;
-                    SyncDownloadDescription = _currentSyncDetail.SyncDescription;
-                }
-                else
-                {
-                    SyncDownloadDescription = string.Empty;
-                    SyncUploadDescription = string.Empty;
+                    state.InProgressTitle = string.IsNullOrWhiteSpace(_currentSyncDetail.SyncTitle) ? LabelSyncInProgress : _currentSyncDetail.SyncTitle;
+                    state.DownloadDescription = _currentSyncDetail.SyncDescription;
                 }
             }
             else
@@ -315,55 +369,53 @@
                 // overdue interval or stored errors, 2 pending uploads and a failed login give
                 // PendingChanges, SessionErrorDescription stays empty, and IsLoginFailed below is
                 // still true.
-                ErrorsCount = _databaseFunc.GetErrorCount();
-                Status = WidgetSyncStatus.SyncComplete;
-                SessionErrorDescription = string.Empty;
+                state.ErrorsCount = _databaseFunc.GetErrorCount();
+                state.Status = WidgetSyncStatus.SyncComplete;
+                state.SessionErrorDescription = string.Empty;
                 if (IsPastSendReceiveInterval72hours())
                 {
                     // An overdue interval with no session status gives the not-completing warning,
                     // and any other session status is reported as a network failure.
                     if (_sessionStatusType == AuthStatusType.None)
                     {
-                        Status = WidgetSyncStatus.PendingChangesWarn;
-                        SessionErrorDescription = LabelSyncNotCompleting;
+                        state.Status = WidgetSyncStatus.PendingChangesWarn;
+                        state.SessionErrorDescription = LabelSyncNotCompleting;
                     }
                     else
                     {
-                        Status = WidgetSyncStatus.NoInternetWarn;
-                        SessionErrorDescription = LabelErrorNoNetwork;
+                        state.Status = WidgetSyncStatus.NoInternetWarn;
+                        state.SessionErrorDescription = LabelErrorNoNetwork;
                     }
                 }
-                else if (ErrorsCount > 0)
-                {
-                    Status = WidgetSyncStatus.Errors;
-                    SessionErrorDescription = LabelSyncError;
+                else if (state.ErrorsCount > 0)
+                {
+                    state.Status = WidgetSyncStatus.Errors;
+                    state.SessionErrorDescription = LabelSyncError;
                 }
                 else if (PendingUploadCount > 0)
                 {
-                    Status = WidgetSyncStatus.PendingChanges;
+                    state.Status = WidgetSyncStatus.PendingChanges;
                 }
                 else if (_sessionStatusType == AuthStatusType.LoginFailed)
                 {
-                    Status = WidgetSyncStatus.Errors;
-                    SessionErrorDescription = LabelLoginFailed;
+                    state.Status = WidgetSyncStatus.Errors;
+                    state.SessionErrorDescription = LabelLoginFailed;
                 }
                 else if (!string.IsNullOrWhiteSpace(_currentSyncDetail == null ? null : _currentSyncDetail.Error))
                 {
-                    Status = WidgetSyncStatus.Errors;
-                    SessionErrorDescription = _currentSyncDetail.Error;
+                    state.Status = WidgetSyncStatus.Errors;
+                    state.SessionErrorDescription = _currentSyncDetail.Error;
                 }
                 else if (VMSyncWindow.Instance.Error)
                 {
-                    Status = WidgetSyncStatus.PendingChangesWarn;
-                    SessionErrorDescription = LabelSyncError;
+                    state.Status = WidgetSyncStatus.PendingChangesWarn;
+                    state.SessionErrorDescription = LabelSyncError;
                 }
             }
             // Set after both branches, so the login-failed flag follows the session type even
             // during a sync.
-            IsLoginFailed = _sessionStatusType == AuthStatusType.LoginFailed;
-            // The bottom bar tabs are refreshed only when the computed status is a problem status.
-            if (IsErrorStatus)
-                CommonServiceLocator.ServiceLocator.Current.GetInstance<IBottomAppBarNavSupport>()?.RefreshTabsAsync();
+            state.IsLoginFailed = _sessionStatusType == AuthStatusType.LoginFailed;
+            return state;
         }
 
         private void SyncStatusManager_SyncStatusChanged(
@@ -388,32 +440,51 @@
             else if (e.SessionStatusType != AuthStatusType.OfflineSameUser || _sessionStatusType != AuthStatusType.OnlineSameUser)
                 _sessionStatusType = e.SessionStatusType;
             // The pending count is read again before RefreshStatus, so the status and the upload
-            // text use the new value; _changesCountText passes the count to the catalog text as
-            // its argument.
-            if (e.HasStatusChanged || e.HasUploadCountChanged)
-            {
-                RaisePropertyChanged(nameof(IsUploading));
-                RaisePropertyChanged(nameof(IsSyncing));
-                RaisePropertyChanged(nameof(IsSyncButtonVisible));
-                RaisePropertyChanged(nameof(LastSync));
-                PendingUploadCount = _refreshUtils.CountPendingChanges();
-                _changesCountText = _messageManager.GetMessageCatalogWithDefault("CHANGES_COUNT", MessageCatalogConstants.MSG_CAT_COMMON, "{0} changes", PendingUploadCount.ToString());
-            }
+            // text use the new value.
+            bool hasChanged = e.HasStatusChanged || e.HasUploadCountChanged;
+            if (hasChanged)
+                UpdatePendingChanges();
             // RefreshStatus runs for every non-null event, even when neither change flag is set.
             RefreshStatus();
-        }
-
-        /// <summary>
-        /// Raises the same notifications as a status change but does not recount pending uploads;
-        /// the current syncing state is read through IsSyncing.
-        /// </summary>
-        private void OnCommFuncIsSyncingChanged(bool isSyncing)
+            if (hasChanged)
+                RaiseSyncActivityChanged();
+        }
+
+        /// <summary>
+        /// Recounts the pending uploads. The count text is stored before the count is announced,
+        /// and the label built from it is announced only when the text differs.
+        /// </summary>
+        private void UpdatePendingChanges()
+        {
+            int pendingCount = _refreshUtils.CountPendingChanges();
+            string changesCountText = _messageManager.GetMessageCatalogWithDefault("CHANGES_COUNT", MessageCatalogConstants.MSG_CAT_COMMON, "{0} changes", pendingCount.ToString());
+            bool hasTextChanged = changesCountText != _changesCountText;
+            _changesCountText = changesCountText;
+            PendingUploadCount = pendingCount;
+            if (hasTextChanged)
+                RaisePropertyChanged(nameof(LabelPendingChangesPlusCount));
+        }
+
+        /// <summary>
+        /// Announces the flags computed from the syncing state. Called after RefreshStatus, when
+        /// the error count and the status already match them.
+        /// </summary>
+        private void RaiseSyncActivityChanged()
         {
             RaisePropertyChanged(nameof(IsUploading));
             RaisePropertyChanged(nameof(IsSyncing));
             RaisePropertyChanged(nameof(IsSyncButtonVisible));
             RaisePropertyChanged(nameof(LastSync));
+        }
+
+        /// <summary>
+        /// Raises the same flag notifications as a status change but does not recount pending
+        /// uploads; the current syncing state is read through IsSyncing.
+        /// </summary>
+        private void OnCommFuncIsSyncingChanged(bool isSyncing)
+        {
             RefreshStatus();
+            RaiseSyncActivityChanged();
         }
 
         public override void Cleanup()
